The profile build options dialog gives poor feedback when OK is refused. The message stays on screen after the user has corrected the entry, a required slope or bend radius left blank is not marked, and only the first missing value is named. Text that is not a number turns red without a word of explanation. Feedback should follow the input: name every value still needed, mark those fields, put the cursor in the first, and drop messages once they no longer apply. A freshly opened dialog shows no errors, and a refused OK leaves no selected values behind.

The dialog has one text block for validation messages, and the present code only ever writes errors into it. The slope reader, the bend radius reader and the handler for ArgumentException each assign ValidationTextBlock.Text, and none of the change handlers resets it. ProfileNumberTextBox_TextChanged colours the box that raised the event and refreshes the OK button, and that is all. A message shown once therefore outlives the mistake it describes.

Take a profile whose slope panel is visible. The user leaves the slope blank and presses OK. TryReadProfileSlope fails to read the empty text, writes "Enter an exact flange slope in percent." and returns false. The user types 8. The box counts as valid, yet the sentence asking for a slope stays under a field that now holds one. It disappears only if another error overwrites it or the dialog closes.

The same run shows a second gap. SetNumberFieldState is called only from the text handler, so a box the user never touched keeps its normal look when OK is refused. The message names the value, but nothing points to the field. If the bend radius is required and blank as well, the user learns that only on the next press, because the first failing reader returns before the second one runs.

The opposite case is awkward too. When the user types "8x" into the slope box, it gets the error brushes but the text block does not change. The sentence that would explain the problem already exists; it is simply tied to pressing OK, not to the state of the field.

All of this comes from having no single place that derives the feedback from the current input. I want one method that looks at every number field, marks or clears it, and rebuilds the text from scratch. UpdateValidationFeedback does that, and the handlers for the text boxes, the build target, the length state and the sharp corner checkbox all call it. Since the text is recomputed each time and never patched, a stale sentence cannot survive the next refresh.

For that method to treat the slope and the radius alike, it needs to know for each one its panel, its text box, its message and where the value goes. The two reader methods already have the same shape with different names, so I fold them into a small ProfileNumberField description and loop over an array of two. Keeping both readers and adding a parallel pair of marking methods would work, but the rule for when a field is required would then live in four places that have to agree.

Blank fields need some care. Flagging a required blank field the moment the dialog opens would greet the user with errors before anything has been typed. So a blank required field counts as a problem only after OK has been pressed once, which _isOkAttempted records. Unreadable text is a problem at any time, because it already turns red today. From the first press on, a field that is blanked again is marked again, which I think is right: the user has already said they consider the form complete.

With the new code the first example runs differently. OK with a blank slope marks the box, shows the same sentence and puts the keyboard focus in the box. Typing 8 clears both the mark and the sentence. Typing "8x" instead keeps the mark and the sentence, and in a fresh dialog "8x" brings up the sentence without any press of OK. If both values are required and blank, both sentences appear, one per line, and the focus goes to the slope, which comes first in the array.

I considered running RolledSteelProfileBuildParameters.Create on every change, so that range errors would also update live. I decide against it. Only ArgumentException is caught around that call, and other exceptions propagate. While a user types 0.5, the box passes through 0, and I would have to check that Create rejects every such half-typed value with an ArgumentException before exposing it to keystrokes. Leaving the call on OK keeps its exposure exactly as it is. Its message is shown as before, and the next refresh clears it because it is no longer known to be true.

That rejection covers the combined options, so I do not mark a field for it; guessing between slope, radius and sharp corners could point at the wrong one. The checkbox matters here, though. Sharp corner approval is one of the things Create is given, so ticking the box after a refusal should drop the old message. The present code reads the checkbox only on OK, so I subscribe to its Checked and Unchecked events in the constructor.

The order of events during construction needs attention. Controls can raise change events while InitializeComponent is still running, and the selection handler already guards against a null BuildButton for that reason. The field array is created right after InitializeComponent and before LengthInput.Configure, so anything raised by the later setup finds it ready. For anything earlier, UpdateValidationFeedback returns while the array is null. The null case for the profile parameters also keeps its meaning: a field is required only when the parameters exist and its panel is visible, and validation still succeeds at once without them.

BuildButton_Click also assigns SelectedBuildTarget, SelectedLength and SelectedOptions before it validates, so a refused OK followed by Cancel leaves the rejected options in the dialog. I build them in locals and publish them only once validation passes, right before DialogResult becomes true. The caller copies all three from the dialog, probably only after a true result, so an accepted dialog hands over the same values as today. CreateSelectedOptions takes the target and the length as arguments, since it can no longer read them from the properties.

The values themselves must not change. The slope is stored as typed. The radius is still divided by the millimetres in one profile unit, so with a unit of 10 mm an entry of 5 is stored as 0.5. A length counts only for a new part and only above zero, so 0 still gives a null Length, and the unit stays "mm". I reuse the existing text keys and fallbacks, so nothing new needs translating.

A test should pin down the blank slope case through refusal and correction, "8x" in a fresh dialog, two missing values reported together, a message from Create cleared by the checkbox, and SelectedOptions staying null after a refused OK and Cancel. Two points need checking by hand: whether the text block has room for two lines, and how often the length input raises its state event. Judging by its name, that event probably fires only when validity flips, so going from one valid length to another may leave a message from Create on screen until some other input changes or OK is pressed.

@@ -5,9 +5,11 @@
  * the profile panels based on the profile parameters. Change handlers keep OK enabled only while
  * the visible length input and the number fields parse. On OK the dialog fills an options object
  * and test-builds the profile parameters from it. DialogResult becomes true only if that succeeds,
- * and the caller then reads the Selected properties.
+ * and the caller then reads the Selected properties. After a refused OK, required fields that are
+ * still blank stay marked and named in the validation text until they are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ralroto.Services.Localization;
 using ralroto.Services.SolidWorks3DModelsGenerator;
@@ -22,6 +24,18 @@
         /// </summary>
         private readonly StandardProductParameters _profileParameters;
 
+        /// <summary>
+        /// The number fields a profile can require, in the order their messages are shown. Null
+        /// while InitializeComponent runs, when change handlers may already fire.
+        /// </summary>
+        private readonly ProfileNumberField[] _numberFields;
+
+        /// <summary>
+        /// Set by the first OK press that gets as far as profile validation. Blank required fields
+        /// are reported only from then on, so a freshly opened dialog shows no errors.
+        /// </summary>
+        private bool _isOkAttempted;
+
         internal ProfileBuildOptionsDialog(
             StandardProductBuildTarget selectedBuildTarget,
             decimal selectedLength,
@@ -29,20 +43,24 @@
         {
             InitializeComponent();
             _profileParameters = profileParameters;
+            // Must exist before the calls below, which can raise the change handlers.
+            _numberFields = CreateNumberFields();
+            SharpCornersCheckBox.Checked += SharpCornersCheckBox_Changed;
+            SharpCornersCheckBox.Unchecked += SharpCornersCheckBox_Changed;
             LengthInput.Configure(0m, 1000000m, 1m, 3, selectedLength);
             SetTexts();
             // SetSelection must run before UpdateLengthVisibility because the latter reads the
             // combo box index that SetSelection sets.
             SetSelection(selectedBuildTarget);
             UpdateLengthVisibility();
-            // Runs last and sets the panel visibilities that TryReadProfileSlope and
-            // TryReadProfileRootRadius later check to decide whether their fields must be read.
+            // Runs last and sets the panel visibilities that IsFieldRequired later checks to
+            // decide whether a number field must be read.
             SetProfileRequirements();
         }
 
         /// <summary>
-        /// These three properties are assigned only in BuildButton_Click, so SelectedOptions stays
-        /// null if the user never presses OK.
+        /// These three properties are assigned only in BuildButton_Click, and only once the options
+        /// have passed validation, so SelectedOptions stays null until an OK is accepted.
         /// </summary>
         internal StandardProductBuildTarget SelectedBuildTarget { get; private set; }
         internal decimal SelectedLength { get; private set; }
@@ -117,6 +135,7 @@
             }
 
             UpdateLengthVisibility();
+            UpdateValidationFeedback();
             UpdateBuildButtonState();
         }
 
@@ -131,18 +150,22 @@
 
         private void LengthInput_ValidStateChanged(object sender, EventArgs e)
         {
+            UpdateValidationFeedback();
             UpdateBuildButtonState();
         }
 
+        private void SharpCornersCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            // The checkbox does not decide whether OK is enabled, but a message from a refused OK
+            // may no longer apply once the approval changes.
+            UpdateValidationFeedback();
+        }
+
         private void ProfileNumberTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Handles the number text boxes. A sender that is not a TextBox skips the coloring but
-            // still refreshes the OK button.
-            var textBox = sender as System.Windows.Controls.TextBox;
-            if (textBox != null)
-            {
-                SetNumberFieldState(textBox, IsNumberFieldValid(textBox));
-            }
+            // Handles the number text boxes. The feedback covers every number field, so it does
+            // not matter which one raised the event.
+            UpdateValidationFeedback();
             UpdateBuildButtonState();
         }
 
@@ -160,6 +183,47 @@
             textBox.BorderBrush = InputStateBrushes.ErrorAccent;
         }
 
+        private void UpdateValidationFeedback()
+        {
+            if (_numberFields == null)
+            {
+                return;
+            }
+
+            // The text is rebuilt from the current input every time, which also drops a message
+            // that an earlier OK left behind.
+            var messages = new List<string>();
+            foreach (ProfileNumberField field in _numberFields)
+            {
+                bool hasProblem = HasNumberFieldProblem(field);
+                SetNumberFieldState(field.TextBox, !hasProblem);
+                if (hasProblem)
+                {
+                    messages.Add(GetText(field.RequiredTextKey, field.RequiredTextFallback));
+                }
+            }
+            ValidationTextBlock.Text = string.Join(Environment.NewLine, messages);
+        }
+
+        private bool HasNumberFieldProblem(ProfileNumberField field)
+        {
+            // Unreadable text is always a problem. A blank field is one only if the profile needs
+            // the value and the user has already pressed OK.
+            if (!IsNumberFieldValid(field.TextBox))
+            {
+                return true;
+            }
+
+            return _isOkAttempted
+                && IsFieldRequired(field)
+                && string.IsNullOrWhiteSpace(field.TextBox.Text);
+        }
+
+        private bool IsFieldRequired(ProfileNumberField field)
+        {
+            return _profileParameters != null && field.Panel.Visibility == Visibility.Visible;
+        }
+
         private void UpdateBuildButtonState()
         {
             if (BuildButton == null)
@@ -182,18 +246,22 @@
                 return;
             }
 
-            SelectedBuildTarget = GetSelectedBuildTarget();
+            _isOkAttempted = true;
+            StandardProductBuildTarget buildTarget = GetSelectedBuildTarget();
             // An empty length is stored as 0, which CreateSelectedOptions turns into a null
             // Length.
-            SelectedLength = LengthInput.IsEmpty ? 0m : LengthInput.Value;
-            SelectedOptions = CreateSelectedOptions();
+            decimal length = LengthInput.IsEmpty ? 0m : LengthInput.Value;
+            StandardProductModelGenerationOptions options = CreateSelectedOptions(buildTarget, length);
             // If profile validation fails, the dialog stays open with a message, and the Selected
-            // properties keep the values assigned just above.
-            if (!TryValidateProfileOptions(SelectedOptions))
-            {
-                return;
-            }
-
+            // properties stay unassigned.
+            if (!TryValidateProfileOptions(options))
+            {
+                return;
+            }
+
+            SelectedBuildTarget = buildTarget;
+            SelectedLength = length;
+            SelectedOptions = options;
             DialogResult = true;
         }
 
@@ -219,13 +287,32 @@
                 return true;
             }
 
-            if (!TryReadProfileSlope(options))
-            {
-                return false;
-            }
-
-            if (!TryReadProfileRootRadius(options))
-            {
+            ProfileNumberField firstOpenField = null;
+            foreach (ProfileNumberField field in _numberFields)
+            {
+                // A value is written only when its panel is visible; otherwise the option keeps
+                // its initial value.
+                if (!IsFieldRequired(field))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (TryReadNumber(field.TextBox.Text, out value))
+                {
+                    field.Apply(options, value);
+                }
+                else if (firstOpenField == null)
+                {
+                    firstOpenField = field;
+                }
+            }
+
+            if (firstOpenField != null)
+            {
+                // Marks and names every open field, not just the one that gets the focus.
+                UpdateValidationFeedback();
+                firstOpenField.TextBox.Focus();
                 return false;
             }
 
@@ -233,6 +320,7 @@
             options.AllowSharpProfileCorners = SharpCornersCheckBox.IsChecked == true;
             try
             {
+                // Runs only on OK, so half-typed values never reach it.
                 // Called only to validate the combined options, and its result is discarded. Only
                 // an ArgumentException is caught and shown; other exception types propagate out of
                 // the click handler.
@@ -241,52 +329,36 @@
             }
             catch (ArgumentException ex)
             {
+                // The rejection concerns the combined options, so no single field is marked. The
+                // next call of UpdateValidationFeedback drops the message.
                 ValidationTextBlock.Text = ex.Message;
                 return false;
             }
         }
 
-        private bool TryReadProfileSlope(StandardProductModelGenerationOptions options)
-        {
-            if (SlopePanel.Visibility == Visibility.Visible)
-            {
-                decimal value;
-                if (!TryReadNumber(SlopeTextBox.Text, out value))
-                {
-                    ValidationTextBlock.Text = GetText(
-                        "ProfileSlopeRequired",
-                        "Enter an exact flange slope in percent.");
-                    return false;
-                }
-                // The slope is written only when its panel is visible; otherwise the option keeps
-                // its initial value.
-                options.ProfileFlangeSlopePercent = value;
-            }
-            return true;
-        }
-
-        private bool TryReadProfileRootRadius(StandardProductModelGenerationOptions options)
-        {
-            if (RootRadiusPanel.Visibility != Visibility.Visible)
-            {
-                return true;
-            }
-
-            decimal value;
-            if (!TryReadNumber(RootRadiusTextBox.Text, out value))
-            {
-                ValidationTextBlock.Text = GetText(
+        private ProfileNumberField[] CreateNumberFields()
+        {
+            return new[]
+            {
+                new ProfileNumberField(
+                    SlopePanel,
+                    SlopeTextBox,
+                    "ProfileSlopeRequired",
+                    "Enter an exact flange slope in percent.",
+                    (options, value) => options.ProfileFlangeSlopePercent = value),
+                // The user types millimetres, and dividing by the millimetres in one profile unit
+                // converts the value into the profile's unit. For example, if
+                // GetMillimeters(1, unit) returned 10, an entry of 5 would be stored as 0.5.
+                // _profileParameters is non-null when the value is applied because
+                // TryValidateProfileOptions returns early when it is null.
+                new ProfileNumberField(
+                    RootRadiusPanel,
+                    RootRadiusTextBox,
                     "ProfileInsideBendRadiusRequired",
-                    "Enter an exact inside bend radius in millimeters.");
-                return false;
-            }
-            // The user types millimetres, and dividing by the millimetres in one profile unit
-            // converts the value into the profile's unit. For example, if GetMillimeters(1, unit)
-            // returned 10, an entry of 5 would be stored as 0.5. _profileParameters is non-null
-            // here because TryValidateProfileOptions returns early when it is null.
-            options.ProfileRootRadius = value
-                / ProductLengthUnits.GetMillimeters(1m, _profileParameters.Unit);
-            return true;
+                    "Enter an exact inside bend radius in millimeters.",
+                    (options, value) => options.ProfileRootRadius = value
+                        / ProductLengthUnits.GetMillimeters(1m, _profileParameters.Unit))
+            };
         }
 
         private static bool TryReadNumber(string text, out decimal value)
@@ -314,18 +386,47 @@
             return StandardProductBuildTarget.SelectedPlane;
         }
 
-        private StandardProductModelGenerationOptions CreateSelectedOptions()
+        private static StandardProductModelGenerationOptions CreateSelectedOptions(
+            StandardProductBuildTarget buildTarget,
+            decimal length)
         {
             // Length is set only for a new part with a positive value; a zero length, or any
             // selected-plane build, gives null. The unit is fixed to "mm", matching the millimetre
             // label of the length input.
-            bool isNewPart = SelectedBuildTarget == StandardProductBuildTarget.NewPart;
+            bool isNewPart = buildTarget == StandardProductBuildTarget.NewPart;
             return new StandardProductModelGenerationOptions
             {
-                BuildTarget = SelectedBuildTarget,
-                Length = isNewPart && SelectedLength > 0m ? SelectedLength : (decimal?)null,
+                BuildTarget = buildTarget,
+                Length = isNewPart && length > 0m ? length : (decimal?)null,
                 Unit = "mm"
             };
         }
+
+        /// <summary>
+        /// Ties a number text box to the panel that shows it, the message that asks for its value
+        /// and the option that receives the value.
+        /// </summary>
+        private sealed class ProfileNumberField
+        {
+            internal ProfileNumberField(
+                UIElement panel,
+                System.Windows.Controls.TextBox textBox,
+                string requiredTextKey,
+                string requiredTextFallback,
+                Action<StandardProductModelGenerationOptions, decimal> apply)
+            {
+                Panel = panel;
+                TextBox = textBox;
+                RequiredTextKey = requiredTextKey;
+                RequiredTextFallback = requiredTextFallback;
+                Apply = apply;
+            }
+
+            internal UIElement Panel { get; private set; }
+            internal System.Windows.Controls.TextBox TextBox { get; private set; }
+            internal string RequiredTextKey { get; private set; }
+            internal string RequiredTextFallback { get; private set; }
+            internal Action<StandardProductModelGenerationOptions, decimal> Apply { get; private set; }
+        }
     }
 }
